Typing IDDQD during play brings up a notice, but the other classic codes players reach for first, IDKFA and IDCLIP, do nothing at all. The egg should recognise those two as well and answer each with its own line. Like IDDQD, each should only bring up a text notice and leave weapons, ammo and movement untouched. IDDQD, the keyboard-focus rule and the notice cooldown should behave as they do now.

Right now `Tick` collects typed letters into `typed`, uppercases them and trims the buffer to its last five characters. It then compares the whole buffer against the single string "IDDQD". Two things keep any other code out. The comparison is an exact equality with one literal. The five-letter cap also means a six-letter code such as IDCLIP can never fit in the buffer. Typing IDKFA leaves `typed` as "IDKFA" and nothing happens. Typing IDCLIP leaves it as "DCLIP" and nothing happens either.

I want a small table of recognised codes and a buffer sized to the longest of them. The check then becomes "does the buffer end with one of the codes". Each code lowercased is also its key for `Quip`, so IDDQD still maps to the existing "iddqd" text, and I add "idkfa" and "idclip" cases next to it. The one alternative the code suggests is to chain more `typed == "..."` comparisons. That fails for IDCLIP because of the length cap, and it would tie the cap to a magic number in two places. A named length constant beside the table keeps them together. The new lines stay in the tone of the existing ones and say outright that nothing is granted, in line with the class comment that the eggs change no controls or player resources.

Using `EndsWith` rather than equality matters once the buffer can hold six letters. Typing "XIDDQD" fills the buffer with all six letters, and equality with "IDDQD" would fail. Today that same input is trimmed to "IDDQD" and triggers, so `EndsWith` keeps IDDQD behaving exactly as before. The buffer is still cleared after a match, and the loop breaks on the first hit, so a single burst of typing yields at most one cheat quip. The cheat check still sits last, after the F, empty-ammo and threshold checks, so a typed code still overrides them. The 14-second cooldown still applies to whatever quip survives. Keyboard focus is still required to be 0 before any letters are read.

Here are two worked inputs. Typing I, D, K, F, A with no text field focused and no recent notice currently leaves `typed` at "IDKFA" and sends nothing. With the change, `typed` ends with "IDKFA", `Quip("idkfa")` is sent, and the buffer resets to "". Typing I, D, C, L, I, P currently trims down to "DCLIP" and sends nothing. With the change the buffer holds "IDCLIP" and the IDCLIP line goes out. Callers that pass "mainmenu", "map" or the threshold keys to `Quip` get the same strings as before.

For tests, the harness probably stubs `Input.inputString` the way it stubs `Time.realtimeSinceStartup`. A test should feed "idclip" in one tick and assert the IDCLIP quip. It should feed "xiddqd" and still get the IDDQD quip. It should also check that a code typed within the cooldown after another notice is dropped.

@@ -28,9 +28,18 @@
         /// </summary>
         static int lastKills;
         /// <summary>
-        /// The last letters typed, uppercased, at most five.
+        /// The last letters typed, uppercased, at most MaxCodeLength.
         /// </summary>
         static string typed = "";
+        /// <summary>
+        /// Classic codes that earn a notice when typed. Each lowercased is also its Quip key.
+        /// They only print text; nothing is granted or switched.
+        /// </summary>
+        static readonly string[] cheatCodes = { "IDDQD", "IDKFA", "IDCLIP" };
+        /// <summary>
+        /// Length of the longest entry in cheatCodes, so every code fits in the typed buffer.
+        /// </summary>
+        const int MaxCodeLength = 6;
 
         static readonly string[] menuQuips =
         {
@@ -51,6 +60,8 @@
                 case "69": return "69 устранений. Центр управления одобрительно кивает.";
                 case "1337": return "1337. Орбитальный уровень мастерства подтверждён.";
                 case "iddqd": return "IDDQD распознано. Бессмертие включается открыто в меню — магии за спиной нет.";
+                case "idkfa": return "IDKFA распознано. Арсенал не выдаётся: боезапас по-прежнему считается честно.";
+                case "idclip": return "IDCLIP распознано. Сквозь стены не пройти, а сквозь атмосферу — пожалуйста.";
                 case "orbit": return "Можно ли запустить DOOM на ракете? Телеметрия отвечает: да.";
                 case "map": return "Космический аппарат в DOOM. Кажется, установка системных требований пошла не по плану.";
                 // Picks a different menu line every 12 seconds: ticks divided by 10^7 gives
@@ -78,9 +89,15 @@
                     if (char.IsLetter(c))
                     {
                         typed += char.ToUpperInvariant(c);
-                        if (typed.Length > 5) typed = typed.Substring(typed.Length - 5);
+                        if (typed.Length > MaxCodeLength) typed = typed.Substring(typed.Length - MaxCodeLength);
                     }
-                if (typed == "IDDQD") { quip = Quip("iddqd"); typed = ""; }
+                foreach (string code in cheatCodes)
+                    if (typed.EndsWith(code, StringComparison.Ordinal))
+                    {
+                        quip = Quip(code.ToLowerInvariant());
+                        typed = "";
+                        break;
+                    }
             }
             // A quip that arrives during the cooldown is discarded, not queued.
             if (quip != null && Time.realtimeSinceStartup >= nextNotice)
